SaveData repeats the same sequence for each of its six fields. It adds an entry to the change list, tests whether changes are to be applied, then writes the value back to the record. The rule for when a value is written back is therefore stated six times, and a new or altered field can easily get it slightly wrong. State that rule once, so each field shows only its comparison and its value. Behaviour must stay as it is: the same keys, old and new values, empty-text handling, order, returned list and write-back only on request.

SaveData handles six fields: JobKey, SimNo, Message, ResultsCount, RecordCount and isSuccess. Each has its own block with one shape. A condition decides whether the control differs from the record, Changed.Add stores a ChangedValue under the field's name, and a nested test of ApplyData guards the assignment to data. Only the condition, the name and the assigned value vary. The rest is copied text, and the copied text happens to hold the most important rule of the method, namely that the record is touched only when the caller asks for it.

The cost is in maintenance rather than in wrong results today. All six blocks currently agree, so I am not correcting a misbehaving field. But a block that forgets the ApplyData test would silently modify the record during a call meant only to report differences, and a block that assigns without adding to Changed would lose the change from the list. Nothing in the present layout makes either slip stand out, because a reader has to compare six near-identical blocks to see that they match.

I want one private method, AddChange, that owns the sequence: put the entry into Changed under the given name, then run the write-back if ApplyData is true. Each field keeps its own condition and hands over the name, the ChangedValue and a small lambda holding its assignment. The comparisons stay in SaveData because they really do differ: the two text fields skip an empty box, the numeric ones compare a converted value, and the success flag compares a radio button's state.

A more ambitious helper would take the name, the old value and the new value, do the comparison itself and build the ChangedValue inside. That would also remove the second mention of each field name. I hold back because the constructor is called here with string, uint, int and bool arguments. If it takes object parameters, a generic helper would work; if it has an overload per type, a generic helper would not compile, or would need one version per type. That would have to be checked in ChangedValue first. Leaving the constructor calls where they are keeps each argument's static type exactly as it is now, so the same constructor is chosen either way.

Another route is to have the helper return ApplyData and let each field assign when it gets true. That avoids the lambdas, but it leaves a conditional assignment in every block, which is most of what I want gone, and a method that adds to a list and returns its own argument reads oddly. Passing the assignment as an Action says plainly that it is deferred. Action comes from System, and lambdas need nothing beyond the language level that the code probably already uses, given that ToUInteger and ToInteger are called on strings like extension methods.

Order matters in two small ways. The ChangedValue has to capture the old value before the record is overwritten. Today it does, since it is constructed inside the Add call ahead of the assignment. With the helper it is built as an argument, before AddChange starts, while the lambda runs only at the end of it, so the old value is still read first. Also, the entry goes into Changed before the write, so if Add were to throw, the record would remain untouched, as it does now.

Take a record with SimNo 5 and a box whose text converts to 7. Under the present lines, tmp_SimNo is 7, the condition holds, Changed gets a SimNo entry built from 5 and 7, and data.SimNo becomes 7 only if ApplyData is true; otherwise it stays 5. Under the new lines the condition is the same, the entry is built from the same two values, and the lambda that sets data.SimNo to 7 is invoked only when ApplyData is true. Both outcomes match.

Take also a stored JobKey of "A1" and an empty box. The condition starts with JobKey.Text != "", so it is false today: no entry is added and nothing is written, whatever ApplyData is. I leave that condition word for word, so AddChange is never reached. If the box holds "B2", the entry carries "A1" and "B2", and the lambda reads JobKey.Text at the moment it runs, just as the present assignment does after the Add.

The lambdas capture the locals tmp_SimNo, ResultsCount_, RecordCount_ and isSucceess_Value. None of them is reassigned after it is set, and each lambda runs before AddChange returns, so no stale or shared value can slip in. There is a small allocation for the closures and delegates, which is irrelevant for six fields saved from a form. The local names stay as they are, including the misspelt one, since renaming serves a different purpose. AddChange is private, so the control's public surface does not change.

A test should pin down the pairing of list and record. With every control differing from the record, SaveData(false) should return six entries with the right old and new values and leave all six properties alone, and SaveData(true) should return the same entries and update all six. A further case with empty JobKey and Message boxes should show neither key in the result. One differing field at a time is also worth covering, because the likeliest mistake in this kind of consolidation is a lambda that assigns to the wrong property.

@@ -89,6 +89,16 @@
             }
         }
 
+        /// <summary>
+        /// Lists one changed field under its name, then runs its write-back only when ApplyData is
+        /// true. The change is built by the caller, so it holds the old value before any write.
+        /// </summary>
+        private void AddChange(string name, ChangedValue change, bool ApplyData, Action writeBack) {
+            Changed.Add(name, change);
+            if (ApplyData == true)
+                writeBack();
+        }
+
         public SortedList<string, ChangedValue> SaveData(bool ApplyData) {
             // Cleared first because SortedList.Add throws on a key already present; each field key
             // is then added at most once per call.
@@ -96,45 +106,33 @@
 
             // An empty box does not count as a change, so clearing JobKey or Message never blanks
             // the stored value.
-            if (JobKey.Text != "" && data.JobKey != JobKey.Text) {
-                Changed.Add("JobKey", new ChangedValue("JobKey", data.JobKey, JobKey.Text));
-                if (ApplyData == true)
-                    data.JobKey = JobKey.Text;
-            }
+            if (JobKey.Text != "" && data.JobKey != JobKey.Text)
+                AddChange("JobKey", new ChangedValue("JobKey", data.JobKey, JobKey.Text), ApplyData,
+                    () => data.JobKey = JobKey.Text);
             // Numeric fields have no empty-text guard: the converted value is compared with the
             // record as it is.
             uint tmp_SimNo = SimNo.Text.ToUInteger();
-            if (data.SimNo != tmp_SimNo) {
-                Changed.Add("SimNo", new ChangedValue("SimNo", data.SimNo, tmp_SimNo));
-                if (ApplyData == true)
-                    data.SimNo = tmp_SimNo;
-            }
-            if (Message.Text != "" && data.Message != Message.Text) {
-                Changed.Add("Message", new ChangedValue("Message", data.Message, Message.Text));
-                if (ApplyData == true)
-                    data.Message = Message.Text;
-            }
+            if (data.SimNo != tmp_SimNo)
+                AddChange("SimNo", new ChangedValue("SimNo", data.SimNo, tmp_SimNo), ApplyData,
+                    () => data.SimNo = tmp_SimNo);
+            if (Message.Text != "" && data.Message != Message.Text)
+                AddChange("Message", new ChangedValue("Message", data.Message, Message.Text), ApplyData,
+                    () => data.Message = Message.Text);
             int ResultsCount_ = ResultsCount.Text.ToInteger();
-            if (data.ResultsCount != ResultsCount_) {
-                Changed.Add("ResultsCount", new ChangedValue("ResultsCount", data.ResultsCount, ResultsCount_));
-                if (ApplyData == true)
-                    data.ResultsCount = ResultsCount_;
-            }
+            if (data.ResultsCount != ResultsCount_)
+                AddChange("ResultsCount", new ChangedValue("ResultsCount", data.ResultsCount, ResultsCount_), ApplyData,
+                    () => data.ResultsCount = ResultsCount_);
             int RecordCount_ = RecordCount.Text.ToInteger();
-            if (data.RecordCount != RecordCount_) {
-                Changed.Add("RecordCount", new ChangedValue("RecordCount", data.RecordCount, RecordCount_));
-                if (ApplyData == true)
-                    data.RecordCount = RecordCount_;
-            }
+            if (data.RecordCount != RecordCount_)
+                AddChange("RecordCount", new ChangedValue("RecordCount", data.RecordCount, RecordCount_), ApplyData,
+                    () => data.RecordCount = RecordCount_);
 
             // If neither radio is checked this reads false, so the record's success flag is
             // compared against false.
             bool isSucceess_Value = isSuccess_True.Checked;
-            if (data.isSuccess != isSucceess_Value) {
-                Changed.Add("isSuccess", new ChangedValue("isSuccess", data.isSuccess, isSucceess_Value));
-                if (ApplyData == true)
-                    data.isSuccess = isSucceess_Value;
-            }
+            if (data.isSuccess != isSucceess_Value)
+                AddChange("isSuccess", new ChangedValue("isSuccess", data.isSuccess, isSucceess_Value), ApplyData,
+                    () => data.isSuccess = isSucceess_Value);
 
             // Runs after every field has been compared; with ApplyData false the list reports
             // differences while data stays unchanged.
